The "Modify preparation line with offset" command can report success without doing anything. If the selected preparation line belongs to no part, or the first selected object is not the preparation line, the command ends quietly and returns true, so the user gets no feedback. The command can also be built with a zero, negative, NaN or infinite offset, and that value goes straight to the part's inward-offset routine. The command should refuse unusable distances when it is constructed. It should find the preparation line wherever it sits in the selection, and it should show a clear error when it cannot act.

The command has a narrow job. PreExecute takes the selected preparation line. Execute asks the line's Part to call ModifyToInnerPrepLine with the stored offset and then invalidates the scene. Anything thrown inside goes to an error box. The trouble lies on the paths where nothing is thrown and still nothing happens.

In Execute the whole body sits under two nested checks, `if (mPrep != null)` and `if (part != null)`. If either fails, control drops out of the try block to `FireCommandEnded(); return true;`. A prep line whose Part is null therefore counts as a successful run. The wait cursor never shows, the scene is not invalidated, and the user sees no message. Whatever drives the command probably treats true as done, so the missing work goes unnoticed.

The null mPrep case comes from PreExecute. It reads `cc.Selection.GetObjects()[0] as PrepLine`. The comment on CanBeExecuted says PreExecute relies on "exactly one free PrepLine" being selected. That check is `IsExactlyOneFreeObjectSelected<PrepLine>()`, and judging by its name it probably only counts free PrepLine objects. Other objects may well sit in the selection too, and nothing promises that the PrepLine comes first. If a different object is at index 0, the cast yields null, PreExecute still returns true, and Execute then does nothing and reports success. So the assumption in that comment is weaker than the code needs.

The third gap is the distance. The field is documented as a trim offset in millimetres, with a default of 0.2. The overloaded constructor copies `maxDist` without any check. Zero makes the command a no-op that still rebuilds the scene. A negative value means "inward" by a negative amount, which is outward or undefined depending on the routine. NaN and infinity are almost certainly meaningless to a mesh-offset routine. This is a property of this command's contract, not of the part routine, so the command is the right place to state it.

For the distance I want a failure at construction, not a message at run time. Constructing the command with a bad offset is a programming error, and ArgumentOutOfRangeException from System, which the file already imports, says exactly that. I expose the rule as a public static IsValidDistance so that code building the command can check a value first, and a test can state the rule directly. The rule is that the value is finite and greater than zero. The explicit IsNaN and IsInfinity checks matter: `NaN > 0.0` is already false, but `PositiveInfinity > 0.0` is true and would slip through a bare comparison. I also turn the literal 0.2 into a public DefaultDist constant. The field initializer and anyone who wants to offer the default as a starting value can then share one number. The parameterless constructor keeps its behaviour exactly.

I considered clamping bad values to the default instead of throwing. That would hide the caller's mistake and quietly run a different offset from the one asked for. I rejected it.

For the selection I stop indexing element 0. PreExecute clears mPrep, walks the selected objects, keeps the first that casts to PrepLine, and returns whether it found one. The walk uses `foreach` over what GetObjects returns, which is probably a list or array, so it is enumerable. The early `CanBeExecuted` guard stays, so the stricter availability rule still applies. Only the lookup becomes robust. PreExecute now returns false when no PrepLine is present, instead of claiming readiness. I fill in its empty returns doc, and I rewrite the CanBeExecuted comment so it no longer says PreExecute reads element 0.

In Execute I pull the two preconditions out of the try block and handle each one explicitly. With no prep line, the user gets an error box saying no preparation line is selected. With no part, the box says the line does not belong to a part. Either way FireCommandEnded still fires and the method returns false. The new texts use LocString with a resource key and a fallback string, the same way the file already builds its title and label. Missing translations therefore still show readable English. The remaining try block wraps only the wait cursor, the part routine and SceneInvalid. The catch keeps showing `ex.Message` with the localized "Error" title, the OK button and the error icon, exactly as today. The comment above the try is updated to say that every failure path ends the command and reports false.

Those three error displays would repeat the same title and ShowMessageBox call. I move that call into a private static ShowError that takes the message string, so the catch and the two new checks all use one call.

Two examples make the difference concrete. Take a default-constructed command with a selected prep line whose Part is null. Today Execute passes the first if, skips the body of the second, calls FireCommandEnded and returns true, and the user sees nothing. With the change it shows the "does not belong to a part" box, calls FireCommandEnded and returns false. Now take `new PreplineModifyToInner(-0.2)`. Today the object is created and, on execution, -0.2 reaches ModifyToInnerPrepLine. With the change the constructor throws ArgumentOutOfRangeException naming `maxDist`. `new PreplineModifyToInner(0.5)` still builds normally and later passes 0.5, as before.

Callers keep working. The command list registers the type, probably for creation through the parameterless constructor, and that constructor still exists with the same default. The test that asserts CanBeExecuted is true is untouched, because CanBeExecuted keeps its logic. The label key and text do not change. The only new outward-facing names are DefaultDist and IsValidDistance, and both are additions.

There are edge cases to keep straight. Because the field is readonly and checked in the constructor, Execute never has to re-check the distance. Very small positive values such as 1e-9 are accepted. I have no basis in this code for a lower bound, so I do not invent one. If the selection changes between PreExecute and Execute, mPrep still holds the line found earlier, which matches today's behaviour. PostExecute still clears it.

A test should pin down the distance rule: IsValidDistance is false for 0, -0.2, NaN and both infinities, and true for DefaultDist. The constructor should throw for those same bad inputs and not for 0.5. Where the test fixture allows, a selection whose first object is not a prep line should still leave PreExecute returning true. Execute with a part-less prep line should return false rather than true.

@@ -18,9 +18,15 @@
 		private static LocString mLabel = null;
 
 		/// <summary>
+		/// Offset distance used by the parameterless constructor. (mm)
+		/// </summary>
+		public const double DefaultDist = 0.2;
+
+		/// <summary>
 		/// Trim the preparation line offset distance from the base mesh borders. (mm)
+		/// Always finite and greater than zero.
 		/// </summary>
-		private readonly double mMaxDist = 0.2;
+		private readonly double mMaxDist = DefaultDist;
 
 
 		/// <summary>
@@ -34,11 +40,25 @@
 		/// <summary>
 		/// Initializes a new instance of PreplineModifyToInner.
 		/// </summary>
-		/// <param name="maxDist">The offset distance to apply.</param>
+		/// <param name="maxDist">The offset distance to apply. (mm)</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxDist is not finite or not greater than zero.</exception>
 		public PreplineModifyToInner(double maxDist)
 		{
+			if (IsValidDistance(maxDist) == false)
+				throw new ArgumentOutOfRangeException("maxDist", maxDist, "The offset distance must be a finite value greater than zero.");
+
 			this.mMaxDist = maxDist;
 			mCanInterrupt = true;
+		}
+
+		/// <summary>
+		/// True if the given value can be used as offset distance: finite and greater than zero.
+		/// </summary>
+		/// <param name="dist">The offset distance to check. (mm)</param>
+		public static bool IsValidDistance(double dist)
+		{
+			if (double.IsNaN(dist) || double.IsInfinity(dist)) return false;
+			return dist > 0.0;
 		}
 
 		public static Sylenix.Utils.LocString GetLabel(fmInterfaceBase.Commands.CommandContext cc)
@@ -52,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Exactly one free PrepLine must be selected. PreExecute relies on this when it reads
-		/// element 0.
+		/// Exactly one free PrepLine must be selected. PreExecute takes the first PrepLine it finds
+		/// in the selection, wherever it is placed.
 		/// </summary>
 		public static bool CanBeExecuted(fmInterfaceBase.Commands.CommandContext cc)
 		{
@@ -65,13 +85,18 @@
 		/// Prepare the command execution. 
 		/// </summary>
 		/// <param name="cc">The command context to execute on.</param>
-		/// <returns></returns>
+		/// <returns>True if a preparation line was found in the selection.</returns>
 		public override bool PreExecute(fmInterfaceBase.Commands.CommandContext cc)
 		{
 			if (CanBeExecuted(cc) == false) return false;
 
-			mPrep = cc.Selection.GetObjects()[0] as PrepLine;
-			return true;
+			mPrep = null;
+			foreach (object obj in cc.Selection.GetObjects())
+			{
+				mPrep = obj as PrepLine;
+				if (mPrep != null) break;
+			}
+			return mPrep != null;
 		}
 
 		/// <summary>
@@ -90,26 +115,33 @@
 		/// <returns>True for Success</returns>
 		public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
 		{
-			// Any exception is shown to the user as an error box and the command reports failure.
-			// FireCommandEnded is called on both paths.
+			// A missing preparation line, a missing part or any exception is shown to the user as
+			// an error box and the command reports failure. FireCommandEnded is called on all paths.
+			if (mPrep == null)
+			{
+				ShowError(new LocString("Msg_PreplineModifyToInner_NoPrepLine", "No preparation line is selected.").GetString());
+				FireCommandEnded();
+				return false;
+			}
+
+			Part part = mPrep.Part;
+			if (part == null)
+			{
+				ShowError(new LocString("Msg_PreplineModifyToInner_NoPart", "The selected preparation line does not belong to a part.").GetString());
+				FireCommandEnded();
+				return false;
+			}
+
 			try{
-				if (mPrep != null)
+				using (fmInterfaceBase.Components.WaitCursor.Show())
 				{
-					Part part = mPrep.Part;
-					if (part != null)
-						{
-						using (fmInterfaceBase.Components.WaitCursor.Show())
-						{
-							part.ModifyToInnerPrepLine(mPrep,this.mMaxDist);
-							cc.ModelView.Controller.SceneInvalid();
-						}
-					}
+					part.ModifyToInnerPrepLine(mPrep,this.mMaxDist);
+					cc.ModelView.Controller.SceneInvalid();
 				}
 			}
 			catch (System.Exception ex)
 			{
-				LocString title = new LocString("Msg_Title_Error", "Error");
-				fmInterfaceBase.Globals.ShowMessageBox(ex.Message, title.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+				ShowError(ex.Message);
 				FireCommandEnded();
 				return false;
 			}
@@ -118,5 +150,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Show an error box with the localized error title.
+		/// </summary>
+		/// <param name="message">The message to show.</param>
+		private static void ShowError(string message)
+		{
+			LocString title = new LocString("Msg_Title_Error", "Error");
+			fmInterfaceBase.Globals.ShowMessageBox(message, title.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+		}
+
 	}
 }
